When the heartbeat stops getting a good answer, the player is marked as disconnected and stays that way. Nothing logs the player in again, so a short network drop or a server restart leaves the client beating without a session until something else calls OnConnection.

After a few failed beats in a row, the client should reopen the link to the same endpoint and log the player in by itself. While the server stays silent, the attempts should become rarer, up to a limit. One lost beat must not trigger a login, isConnected must still drop on the first failure, and Close must stay final.

The heartbeat tick already knows when the session is gone. It has two failure branches, one for a missing or erroneous reply and one for a result of zero or less, and both do the same things: clear isConnected, log an error, call OpenTips and return. Neither does anything about the link or the login. The only place that sends playerServer.login is OnConnection, so once the server forgets the player, later beats can keep failing with nobody correcting it.

The failuerCount field hints at what is wanted. A successful beat sets it to zero, yet neither failure branch raises it, so it says nothing about how long the trouble has lasted. Counting failures in a row is exactly the signal I need to tell a dropped packet from a lost session, so I give the existing field that job instead of introducing another measure beside it.

Reacting to the first failure is tempting because it is simpler, but this is UDP with a bounded wait for each reply, and a single lost beat is ordinary. Closing and reopening the link each time would turn a harmless blip into a real interruption. Three failures in a row is a modest threshold: with a tick every two seconds it means the player is out for somewhere around six to eight seconds before the first new login goes out.

The next question is what happens when the server is truly down. Retrying every three failures forever would have every client sending logins at the same steady pace, just when the server is trying to come back. So the number of failures required doubles after each attempt, from 3 to 6, 12 and then 24, where it stays. At 24 the client still tries about every 48 seconds, which is rare enough to be polite and frequent enough that a player who leaves the game open gets back in. A good beat puts the threshold back to 3.

Take a run where every beat fails. Under the present lines failuerCount is 0 after the first failure, 0 after the third and 0 after the fiftieth, and no login is sent. With the new behaviour the first login goes out on failure 3, the second after six more on failure 9, then on failures 21, 45 and 69. Each attempt sets the count back to 0, so the threshold is always measured from the last attempt.

Now take two failures followed by a reply of 1. Today isConnected goes false, false, true, and that remains the sequence. The count goes 1, 2 and then back to 0, so no login is sent and the link is never touched. This is the case that protects players on a flaky connection.

For the attempt itself I want the same steps that OnConnection takes: fetch the client instance, register a callback, connect and send the login. Calling OnConnection from the tick would work in part, but it would also parse the endpoint again, queue another Login work item and reset the growing threshold. Since ip and port are already kept in fields, I move the four link steps into a shared private method and let both paths use it. The sequence for callers of OnConnection is unchanged, and the endpoint is the one the last OnConnection settled on.

I close the client before reopening it, because that is the sequence that Close followed by OnConnection already goes through on the same shared instance. Closing a broken link might itself throw, and if that aborted the attempt the client could be stuck for good, so a failure to close is logged and the reopening goes ahead regardless. An exception from reopening is logged too, since there is no caller on a timer thread to receive it, and the following beats simply count toward the next attempt.

Threads are the delicate part. Until now the tick only read the client, while OnConnection and Close replaced it from the caller's thread. Once the tick replaces it as well, Close could run in the middle of a new login and find the link alive again a moment later. I therefore put the connecting part of OnConnection, the whole of Close and the counting with its new login under one lock. The heartbeat call stays outside it, so Close never waits for a beat that is running into its timeout. It can wait for a reconnect in progress, which for UDP is probably short.

The lock alone is not enough, because a beat can start before Close and fail after it. When such a beat comes to be counted, it checks that the timer that raised it is still the current Mytimer and that rpcClient is not null. After Close both are null, so the beat is dropped. If OnConnection has run again in the meantime, the old timer no longer matches and cannot disturb the new link. The null check on the client also covers a timer that Login starts just after Close, since that timer would be the current one.

Overlapping ticks deserve a thought, as a beat may last as long as the interval. Two failing ticks take the lock in turn, so each failure is counted once and only the one that reaches the threshold starts an attempt. A beat that was in flight when the link was reopened may add one failure to the new count. That is harmless, because a fresh attempt needs at least six more.

I treat a reply of zero or less the same as silence. The tick already does so for isConnected, and a restarted server that no longer knows the player probably answers in just that way. If the server also uses such a value to turn a player away on purpose, the repeated logins would be unwelcome; that meaning should be checked on the server side, though the growing wait keeps the traffic low in any case. The callback object is now also created on a timer thread, so its constructor should be checked for anything tied to Unity's main thread.

What callers see of the flag stays as it is. The game scene only calls OnConnection, and an existing test waits up to 7000 ms for isConnected to become true, then as long again for it to become false, and then calls Close. The flag still drops on the very first failed beat, before any counting, so those waits keep their meaning. A new login does not set the flag either: only a positive heartbeat reply does, so a login that the server ignores is never reported as a connection.

A test for this would use a server that answers, falls silent and then answers only after a second playerServer.login. It should see no second login after two failed beats, one after the third, and isConnected true again once a beat succeeds. A second case should call Close during the silence and assert that no login arrives afterwards. A third, with a server that never returns, should pin the spacing of 3, 6, 12, 24 and 24 failures, and that one good beat brings the threshold back to 3.

@@ -4,6 +4,9 @@
  * Login to the thread pool, which starts a two-second repeating timer. Each tick calls the
  * heartbeat synchronously and rewrites isConnected, so that flag is written from timer threads.
  * Close shuts the client and stops the timer, and a later OnConnection builds both again.
+ * When several beats in a row fail, the tick itself reopens the link to the same endpoint and logs
+ * the player in again. The waits between such attempts grow up to a limit until a beat succeeds.
+ * linkLock keeps these attempts apart from OnConnection and Close.
  */
 using GALNONIX.Rpc.Tcp.Client.Duplex;
 using GALNONIX.Rpc.Udp.Client.Duplex;
@@ -19,7 +22,15 @@
     public bool isConnected;
     RpcUdpDuplexClient rpcClient;
     Timer Mytimer;
+    // Failed beats in a row before the first new login, and the most that a later one waits for.
+    const int FirstReloginFailures = 3;
+    const int MaxReloginFailures = 24;
+    // Held while the link is opened, reopened or closed, and while failed beats are counted.
+    readonly object linkLock = new object();
+    // Failed beats since the last good beat or the last attempt to log in.
     int failuerCount;
+    // The value of failuerCount that starts the next new login.
+    int reloginAfter = FirstReloginFailures;
     public void OnConnection()
     {
         string pkServer = UpdateManager.Ins.verData.rpcEndpoint;
@@ -33,25 +44,39 @@
         ip = parts[0];
         port = int.Parse(parts[1]);
         Logger.LogUI("pkServer :" + string.Format("ip:{0} , port:{1}", ip, port));
+        lock (linkLock)
+        {
+            failuerCount = 0;
+            reloginAfter = FirstReloginFailures;
+            OpenLink();
+        }
+        System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(Login), this);
+    }
+
+    // Connects to the current ip and port and sends the login. The caller holds linkLock.
+    private void OpenLink()
+    {
         rpcClient = RpcUdpDuplexClient.Instance;
         rpcClient.Callback(new MyCallback());
         rpcClient.Connect(ip, port);
-        // The login goes out right after Connect, before the first heartbeat can confirm the link.
+        // The login goes out right after Connect, before the next heartbeat can confirm the link.
         Send("playerServer.login", new object[] { BaseClass<PlayerManager>.Ins.Player.Uid });
-        System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(Login), this);
     }
 
     public void Close()
     {
-        if (rpcClient != null)
-        {
-            rpcClient.Close();
-        }
-        rpcClient = null;
-        if (Mytimer != null)
-        {
-            Mytimer.Stop();
-            Mytimer = null;
+        lock (linkLock)
+        {
+            if (rpcClient != null)
+            {
+                rpcClient.Close();
+            }
+            rpcClient = null;
+            if (Mytimer != null)
+            {
+                Mytimer.Stop();
+                Mytimer = null;
+            }
         }
     }
 
@@ -97,6 +122,7 @@
             isConnected = false;
             Debug.LogError("rs==null Connection failuer!");
             OpenTips();
+            CountFailure(sender);
             return;
         }
         result = (long)rs.GetValue(typeof(long));
@@ -108,12 +134,65 @@
             isConnected = false;
             Debug.LogError("Connection failuer!");
             OpenTips();
-            return;
-        }
-        // A successful beat resets the failure counter and marks the link as connected.
-        failuerCount = 0;
+            CountFailure(sender);
+            return;
+        }
+        // A successful beat resets the failure counter and the wait for a new login, and marks the
+        // link as connected.
+        lock (linkLock)
+        {
+            failuerCount = 0;
+            reloginAfter = FirstReloginFailures;
+        }
         isConnected = true;
         Debug.Log("Connection success!");
+    }
+
+    // Counts a failed beat and logs the player in again once enough of them follow each other.
+    private void CountFailure(object sender)
+    {
+        lock (linkLock)
+        {
+            // A beat that fails after Close, or after its timer was replaced, must not bring the
+            // link back.
+            if (sender != Mytimer || rpcClient == null)
+            {
+                return;
+            }
+            failuerCount++;
+            if (failuerCount < reloginAfter)
+            {
+                return;
+            }
+            // Each attempt doubles the wait for the next one, so a dead server is not flooded.
+            failuerCount = 0;
+            reloginAfter = Math.Min(reloginAfter * 2, MaxReloginFailures);
+            Relogin();
+        }
+    }
+
+    // Reopens the link to the same endpoint. The caller holds linkLock.
+    private void Relogin()
+    {
+        Debug.Log(string.Format("Relogin ip:{0} , port:{1}", ip, port));
+        try
+        {
+            rpcClient.Close();
+        }
+        catch (Exception ex)
+        {
+            // A broken link may fail to close. That must not stop the new one.
+            Debug.Log("Relogin close:" + ex);
+        }
+        try
+        {
+            OpenLink();
+        }
+        catch (Exception ex)
+        {
+            // The next beats fail as well and lead to another attempt.
+            Debug.LogError("Relogin:" + ex);
+        }
     }
 
     private void OpenTips()
